Publishing an object profile can stop with the "different orientation for some attributes" error when the selected attributes do not conflict. The check goes by an attribute's position in the profile rather than by what is published. A single Landscape attribute fails if the one before it is not selected, or is selected with no orientation. A real conflict passes when the differing attribute is first in its group.

Only attributes that are published and have their own orientation should be compared, across all groups and in any order. Real conflicts should still give the same error, including those that slip through today.

The attribute table is one continuous data set, and the error text says so. The check exists to make sure that the attributes listed in it do not ask for different page orientations. What the code does is slightly different. For each property that passes the ExcludedControls test it reads the orientation for the caption, replaces an empty answer with prevCstmOrient, and throws if the result differs from prevCstmOrient, unless the loop index is zero. The index stands in for "this is the first attribute", and that is where it goes wrong.

The index counts definitions, not published rows. In the group branch j runs over the properties of the group, and in the other branch i is the top-level entry index. Neither says whether anything has reached the table yet. If the property at index 0 is not selected, the first one that is published already has a non-zero index, so it is compared with whatever prevCstmOrient holds. That field starts as an empty string, so any explicit orientation counts as a mismatch.

Take a group whose first property is not selected and whose second is selected with Landscape. Under the present lines j is 1, prevCstmOrient is "" and currCstmOrient is "Landscape", so the AlfaSolutionException is thrown although only one attribute has an orientation at all. Under the new lines attrOrient is still "" when that property arrives, so nothing is compared, attrOrient becomes "Landscape", and the code goes on to create the row.

The same comparison also misses a real conflict. Suppose one group publishes its first property with Portrait and the next group publishes its first property with Landscape. At the second one j is 0, so the condition is skipped and both go into the same table. With the new lines attrOrient holds "Portrait" by then, "Landscape" differs from it, and the existing message is raised. Some profiles that publish today will therefore be refused. That is a visible change, but it is the rule the message already states, and a mismatch at index 1 of the second group is refused today.

Empty orientations need a decision. Today a property without one inherits the previous value, so Landscape followed by an empty one passes, while an empty one followed by Landscape throws because prevCstmOrient is still "". The outcome should not depend on the order in which the profile lists its properties. I treat an unset orientation as no opinion: it neither sets attrOrient nor gets compared with it. Both orders then pass. I test for it with string.IsNullOrWhiteSpace, so a null or whitespace answer from GetOrientation means the same as an empty one.

The smallest alternative would be to replace the index tests with a test that prevCstmOrient is not empty. I don't like that, because the field belongs to page breaks between items, and its own description says so. Borrowing it means the check starts from whatever an earlier item left behind if the instance is ever used again. A local attrOrient, declared just before the loop over the profile entries, starts empty for every table and lives exactly as long as the question it answers. It also spans all groups, which a variable inside the group branch would not.

Both branches carry the same check and the same long message, so I put the rule into one private method, CheckAttributeOrientation, which takes the caption and the local by reference. Fixing the two copies separately would invite them to drift again. I leave the row building in each branch as it is, since it has no part in the problem. The message strings stay character for character the same, because they are passed to Tr.Translate and are probably lookup keys for existing translations.

The loop no longer writes currCstmOrient or prevCstmOrient. I believe that is harmless, since the table's own orientation is probably assigned to those fields after the loop, before any page break for the table is decided, but I want to confirm that while making the change. The comment on prevCstmOrient says it is also used for checking the attributes. That stops being true, so it has to be reworded, as does the comment in the non-group branch about counting against the top-level index.

The callers' side stays put. ObjectViewPublishingManager constructs the publisher from a context alone, and neither the constructor nor any public or protected member changes its signature. The new method is private, so derived publishers are not affected by its name. The exception type stays the same as well, so anything that already handles the orientation error needs no adjustment.

Tests should pin down the rule rather than the positions. An unselected property followed by a selected Landscape one should publish, and so should an empty orientation followed by Landscape, and the reverse. Portrait followed by Landscape within one group should still throw, and the same pair placed first in two different groups should now throw as well. One more case should mix a group with a plain property entry that has a conflicting orientation, because that shows both branches share the same attrOrient.

@@ -34,8 +34,7 @@
 
         /// <summary>
         /// Orientation of the previously published item, compared with currCstmOrient to decide on
-        /// a page break. PublishGeneralContent also uses it to check that the listed attributes
-        /// share one orientation.
+        /// a page break. PublishGeneralContent sets it for the attribute table as a whole.
         /// </summary>
         protected string prevCstmOrient = "";
         protected string currCstmOrient = "";
@@ -136,6 +135,10 @@
 
 
                 AlfaProfileView alfaPView = new AlfaProfileView(cntx.ModelSource, cntx.GetInstance(anObjRef));
+
+                // The orientation shared by the attributes listed so far, across all groups. It
+                // stays empty until a published attribute has an orientation of its own.
+                string attrOrient = "";
 
                 // The block above allows profileDef to be null, so the loop checks it before
                 // dereferencing it.
@@ -164,21 +167,9 @@
                                 if (alfaVEC != null && alfaVEC.ExcludedControls.Contains(profDef.Name))
                                 {
 
-                                    // A property with no orientation of its own inherits the
-                                    // previous one. A different explicit orientation after the
-                                    // first property of the group aborts publication with an
-                                    // AlfaSolutionException; for example, captions set to Portrait
-                                    // then Landscape throw on the second.
-                                    currCstmOrient = docInfo.GetOrientation(profDef.Caption);
-
-                                    if (currCstmOrient == "")
-                                        currCstmOrient = prevCstmOrient;
-
-                                    if (j != 0 && prevCstmOrient != currCstmOrient)
-                                        throw new AlfaSolutionException(Tr.Translate("You have set up a different orientation for some attributes." + "\r\n" +
-                                            " Attributes can be published only in a continuous data set." + "\r\n" + "Please correct your input and try again."));
-
-                                    prevCstmOrient = currCstmOrient;
+                                    // Only properties that reach the table take part in the
+                                    // orientation check, whatever their position in the group.
+                                    CheckAttributeOrientation(profDef.Caption, ref attrOrient);
 
                                     AlfaDataSetRow attrRow = attrDS.AddEmptyRow();
 
@@ -196,22 +187,13 @@
                     else
                     {
                         // An entry that is not a group is cast directly to a property definition
-                        // and follows the same orientation rule, counted against the top-level
-                        // index i.
+                        // and follows the same orientation rule, together with the properties of
+                        // the groups.
                         QuanoLix.ProfilePropertyDef profDef = (QuanoLix.ProfilePropertyDef)profileDef.Entries[i];
                         if (alfaVEC != null && alfaVEC.ExcludedControls.Contains(profDef.Name))
                         {
-
-                            currCstmOrient = docInfo.GetOrientation(profDef.Caption);
-
-                            if (currCstmOrient == "")
-                                currCstmOrient = prevCstmOrient;
-
-                            if (i != 0 && prevCstmOrient != currCstmOrient)
-                                throw new AlfaSolutionException(Tr.Translate("You have set up a different orientation for some attributes." + "\r\n" +
-                                    " Attributes can be published only in a continuous data set." + "\r\n" + "Please correct your input and try again."));
-
-                            prevCstmOrient = currCstmOrient;
+                            CheckAttributeOrientation(profDef.Caption, ref attrOrient);
+
                             AlfaDataSetRow attrRow = attrDS.AddEmptyRow();
 
                             string aValue = alfaPView.GetPropertyStringValue(objInst, profDef);
@@ -241,6 +223,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one published attribute against the orientation shared by those before it. An
+        /// attribute with no orientation of its own fits any table and is not compared. The first
+        /// explicit orientation is kept in attrOrient, and a different one later aborts publication
+        /// with an AlfaSolutionException; for example, Portrait then Landscape throws.
+        /// </summary>
+        private void CheckAttributeOrientation(string aCaption, ref string attrOrient)
+        {
+            string ownOrient = docInfo.GetOrientation(aCaption);
+
+            if (string.IsNullOrWhiteSpace(ownOrient))
+                return;
+
+            if (attrOrient != "" && attrOrient != ownOrient)
+                throw new AlfaSolutionException(Tr.Translate("You have set up a different orientation for some attributes." + "\r\n" +
+                    " Attributes can be published only in a continuous data set." + "\r\n" + "Please correct your input and try again."));
+
+            attrOrient = ownOrient;
         }
 
         /// <summary>
